An attribute row whose value is null cannot be read today. The null makes the whole read fail, so the caller loses every other attribute in the same result. Looking up attributes by type with a null value does not find such rows either.

A missing value should read back as null, and a lookup with a null value should return the attributes of that type that have none. A row missing its attribute type or its deleted flag is still bad data and should still fail, but with a DataException naming the attribute's id and the column.

ReadRows treats exactly one column as optional. It tests patientNoteFk for DBNull and assigns null when there is nothing there, but it passes value straight to GetString. A data reader's GetString does not turn a database null into a C# null; it throws. The summary above the method admits this by saying that value must hold something in each row. The throw happens inside the while loop, before the list is returned, so one attribute without a value costs the caller every other attribute the query found.

The lookup by type and value has the same blind spot from the other side. Its clause is always attributeTypeFk = @attributeTypeId AND value = @value, and the parameter is always added with whatever the caller passed. In SQL an equality comparison against null is never true, so even if the null reaches the database as a proper database null, no row matches. Depending on how AddParameterWithValue handles a plain null, the query may also fail for want of a parameter value; I would have to check that helper to say which. Neither outcome gives the caller the attributes that have no value.

Take two rows of the same type, one with value "left" and one with null. Under the present lines the first is added to the result, the second throws at GetString, and the caller gets nothing. Under the new lines the first still comes back as "left" and the second comes back with row.value set to null. The row class already accepts a string there, so null fits without touching it. I reuse the IsDBNull if/else that patientNoteFk has a few lines further down, because a reader of the method already knows that shape.

I do not want to substitute some placeholder text for the null. A row that is read, altered elsewhere and saved would then probably be written back with a text nobody entered, and "no value" could not be told apart from a real one. Skipping the row is worse, since an attribute would silently vanish from the patient. Null is the accurate answer.

For the lookup I build the value condition in two forms. With a type and "left", the clause is still attributeTypeFk = @attributeTypeId AND value = @value, character for character, so ordinary searches do not change. With a type and null, it becomes attributeTypeFk = @attributeTypeId AND value IS NULL. The excluded-patient condition is appended afterwards in both cases, so a null search can still leave one patient out. The @value parameter is added only when its placeholder is in the clause, which is the discipline the method already follows for @excludedPatientId.

I considered returning an empty list for a null value instead. That would avoid the failure, but it would make the lookup deny rows that the reads now hand out, and the method is described as matching an exact value. The consequence is that a caller who uses the lookup to spot duplicates and passes null now sees other attributes without a value. Whether a blank counts as a duplicate is that caller's decision, and I should check any such caller for it.

The other two columns named in the summary are different. An attribute without a type means nothing, and a null deleted flag leaves open whether the row is live, so I do not want to invent a default for either. Today they fail inside GetGuid or GetBoolean, and nothing in these lines adds which row was at fault. I keep the failure and make it useful: a small check throws a DataException with the attribute's id and the column name, for example "PatientAttribute 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has no attributeTypeFk."

That check has to run right after the id is read, because the deleted flag is fetched three statements later, before the row object exists. Testing columns out of order is safe here, since the loop already reads modSyncState and serverChangeDate before attributeTypeFk. The exception type does change for those two cases, so any handler that catches the provider's own exception around these reads would need a look; I think that is unlikely.

PatientAttribute_server_dataAccess derives from this class, so it gets the new reading behaviour unless it overrides ReadRows. The lookup is virtual, and if that class replaces it, the null case there needs its own check. No signature changes, so it still compiles as it is. I would also confirm that the value column permits null and that the code consuming the rows copes with a null value.

Tests should pin down a result that mixes a null and a filled value, with both rows returned in order. They should cover the lookup with a null value, with and without an excluded patient, and show that a filled value of the same type is not returned. An ordinary search should be shown not to pick up the null row. Finally, a reader stub with a null attributeTypeFk, and another with a null isDeleted, should each produce a message holding the id and the right column.

@@ -5,7 +5,8 @@
  * a given assessment type version. The hand-written queries select pa.*, and ReadRows reads
  * columns by name, so the table must keep all seven columns it looks up. insert and update stamp
  * serverChangeDate from the clock before writing, and update moves modSyncState to Changed unless
- * the row is still New.
+ * the row is still New. An attribute may have no value: ReadRows returns it with a null value, and
+ * SelectByAttributeTypeAndValue finds it when asked for null.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,22 @@
         }
 
         /// <summary>
-        /// Matches one attribute type and an exact value. When excludedPatientId is null, no
-        /// patient filter is added. The method is virtual, so a subclass can replace the lookup.
+        /// Matches one attribute type and an exact value. A null value matches the attributes of
+        /// that type that have no value. When excludedPatientId is null, no patient filter is
+        /// added. The method is virtual, so a subclass can replace the lookup.
         /// </summary>
         public virtual List<PatientAttribute_rowdata> SelectByAttributeTypeAndValue(Guid attributeTypeId, String value, Guid? excludedPatientId)
         {
-          String whereClause = "attributeTypeFk = @attributeTypeId AND value = @value";
+          String whereClause = "attributeTypeFk = @attributeTypeId";
+          if (value == null)
+          {
+            // An equality test against null is true for no row, so a missing value needs IS NULL.
+            whereClause += " AND value IS NULL";
+          }
+          else
+          {
+            whereClause += " AND value = @value";
+          }
           if (excludedPatientId.HasValue)
           {
             // The table links to a patient only through patientNoteFk, so the patient is matched
@@ -111,7 +122,11 @@
             }
 
             command.AddParameterWithValue("@attributeTypeId", DbType.Guid, attributeTypeId);
-            command.AddParameterWithValue("@value", DbType.String, value);
+            // The clause has no @value placeholder when the value is null.
+            if (value != null)
+            {
+              command.AddParameterWithValue("@value", DbType.String, value);
+            }
 
             return doSelectQuery(command);
           }
@@ -196,9 +211,21 @@
         }
 
         /// <summary>
-        /// patientNoteFk is the only column checked for DBNull, so a note-less attribute reads back
-        /// with a null key. attributeTypeFk, value and isDeleted are read directly and must hold
-        /// values in each row.
+        /// Throws when a column that each attribute must fill is null. The message names the
+        /// attribute's id and the column, so that the bad row can be found.
+        /// </summary>
+        private static void ThrowIfColumnIsNull(IDataReader reader, int ordinal, Guid attributeId)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new DataException(String.Format("PatientAttribute {0} has no {1}.", attributeId, reader.GetName(ordinal)));
+            }
+        }
+
+        /// <summary>
+        /// patientNoteFk and value may be null, so an attribute without a note or without a value
+        /// reads back with null there. attributeTypeFk and isDeleted must hold values in each row,
+        /// and a null in either throws a DataException.
         /// </summary>
         protected override List<PatientAttribute_rowdata> ReadRows(IDataReader reader)
         {
@@ -214,12 +241,21 @@
             while (reader.Read())
             {
                 Guid _id = reader.GetGuid(ordinal_id);
+                ThrowIfColumnIsNull(reader, ordinal_attributeTypeFk, _id);
+                ThrowIfColumnIsNull(reader, ordinal_isDeleted, _id);
                 Int32 sync = reader.GetInt32(ordinal_modSyncState);
                 NodaTime.Instant serverChangeDate = reader.GetDateTime(ordinal_serverChangeDate).ToInstantFromUtc();
                 Boolean _isDeleted = reader.GetBoolean(ordinal_isDeleted);
                 PatientAttribute_rowdata row = new PatientAttribute_rowdata(_id, sync, serverChangeDate);
                 row.attributeTypeFk = reader.GetGuid(ordinal_attributeTypeFk);
-                row.value = reader.GetString(ordinal_value);
+                if (reader.IsDBNull(ordinal_value))
+                {
+                    row.value = null;
+                }
+                else
+                {
+                    row.value = reader.GetString(ordinal_value);
+                }
                 row.isDeleted = reader.GetBoolean(ordinal_isDeleted);
                 if (reader.IsDBNull(ordinal_patientNoteFk))
                 {
